A freshly created EntityInformation cannot take an organization identifier or an accountant: adding the first one fails with a NullReferenceException unless the caller has assigned the collection beforehand. A new instance should accept both straight away, with the written XML unchanged, because ledger setup fills these collections by adding to them.

OrganizationIdentifiers and AccountantInformation are plain auto-properties of type List with no initial value, so both are null on a new EntityInformation. Callers do not treat them as optional: the code that fills a ledger document from account information calls Add directly on both, and the model that holds the entries creates its entity information with a bare new EntityInformation(). Any path that reaches Add without first assigning a list fails. Whether the account code always assigns both lists itself still has to be checked, but the type should not depend on that.

I give both properties an empty list as their initial value. Having each caller create the lists would also work, but then every new caller has to remember it. Dropping the setters would protect the lists better, yet it would break any code that assigns one in an object initializer, so they stay. An explicit assignment of null still yields null, as now.

Take new EntityInformation() followed by OrganizationIdentifiers.Add with one item. At present the property is null and the call throws; afterwards the list goes from zero items to one, and writing gives one organizationIdentifiers element. If nothing is added, the output is the same as today, because XmlSerializer writes no element for either a null or an empty unwrapped list. On reading, the serializer adds to a list that already exists, so two accountantInformation elements still give two items, with nothing duplicated.

The header comment says a skipped element leaves its property null, which does not hold for these two lists, so it needs an exception. Code that compares either property with null to detect missing data would behave differently on a new instance, so that is worth a search. A test should pin down that both lists are non-null and empty on a new instance, that adding works, that untouched lists write no elements, and that a round trip keeps the item count.

@@ -3,7 +3,8 @@
  * XmlSerializer. Each property stands for one child element, and every leaf is its own wrapper
  * type. XmlSerializer writes the elements in declaration order, so moving a property changes the
  * output order. Null properties are left out when writing. When reading, an element with the right
- * local name but a different namespace is skipped, and its property stays null.
+ * local name but a different namespace is skipped, and its property stays null, or stays an empty
+ * list for the two repeated elements of EntityInformation.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,10 +30,11 @@
     /// <summary>
     /// XmlElement on a List means repeated organizationIdentifiers elements directly under
     /// entityInformation, with no wrapper element. Each occurrence becomes one list item on read,
-    /// and a null or empty list writes nothing.
+    /// and a null or empty list writes nothing. The list starts out empty, so identifiers can be
+    /// added to a new EntityInformation without assigning a list first.
     /// </summary>
     [XmlElement("organizationIdentifiers", Namespace = "http://www.xbrl.org/int/gl/bus/2006-10-25")]
-    public List<OrganizationIdentifiers> OrganizationIdentifiers { get; set; }
+    public List<OrganizationIdentifiers> OrganizationIdentifiers { get; set; } = new();
 
     [XmlElement("organizationAddress", Namespace = "http://www.xbrl.org/int/gl/bus/2006-10-25")]
     public OrganizationAddress OrganizationAddress { get; set; }
@@ -51,10 +53,11 @@
 
     /// <summary>
     /// Works like OrganizationIdentifiers: each repeated accountantInformation element is one
-    /// accountant, with no wrapper element.
+    /// accountant, with no wrapper element. This list also starts out empty, and it writes nothing
+    /// until an accountant is added.
     /// </summary>
     [XmlElement("accountantInformation", Namespace = "http://www.xbrl.org/int/gl/bus/2006-10-25")]
-    public List<AccountantInformation> AccountantInformation { get; set; }
+    public List<AccountantInformation> AccountantInformation { get; set; } = new();
 }
 
 /// <summary>
